Screens that show one character's endless-mode best have to take the full list of best records and search it themselves. Game saves should answer directly what the best record for a given player select ID is, with a clear result when there is none.

Endless best records can only be read as a whole through GetEndlessBestRecords, which builds a new list. Yet each record belongs to one playerSelectId, and the question a selection or settlement screen probably asks is about a single character. The matching rule already exists, but only as a loop inside TryUpdateEndlessBestRecord, where nobody else can use it: skip null entries and take the first item whose playerSelectId equals the payload's.

I want that rule to be a public read, GetEndlessBestRecord, taking the ID and returning the record or null. The update path then asks the same method instead of keeping its own loop, so what a screen shows and what a new run is compared against cannot drift apart. I considered filtering the result of GetEndlessBestRecords, but that builds a list only to throw it away. Returning null for "no record" also suits the update code, whose comparison already begins with record == null.

Take stored records for IDs 1 and 3. Today a payload for 3 makes the loop stop at the second entry, and a payload for 2 leaves record null, so shouldReplace is true. With the new method the same payloads give the same two outcomes, and a screen can now ask for 3 and get that entry, or ask for 2 and get null. If mergeData or its record list is null, the read returns null rather than throwing; it neither creates the list nor saves anything.

The method hands back the stored object, not a copy, so callers should treat it as read-only. A test should pin down a hit, a miss, a null entry ahead of the match, and the absent list. It should also check that an update with a higher WaveCount is what the next read for that ID returns. I assume the ID is an int, as player select IDs are elsewhere in the save data.

@@ -229,6 +229,20 @@
                 SaveMerge();
             }
 
+            /// <summary>
+            /// 读取指定选角 ID 的无尽模式最佳记录，没有记录时返回 null
+            /// </summary>
+            public EndlessBestRecord GetEndlessBestRecord(int playerSelectId)
+            {
+                if (mergeData?.TotalEndlessBestRecords == null)
+                    return null;
+
+                foreach (var item in mergeData.TotalEndlessBestRecords)
+                    if (item != null && item.playerSelectId == playerSelectId)
+                        return item;
+                return null;
+            }
+
             public Il2CppSystem.Collections.Generic.List<EndlessBestRecord> GetEndlessBestRecords()
             {
                 var list = new Il2CppSystem.Collections.Generic.List<EndlessBestRecord>();
@@ -247,15 +261,7 @@
 
                 mergeData.TotalEndlessBestRecords ??= new Il2CppSystem.Collections.Generic.List<EndlessBestRecord>();
 
-                EndlessBestRecord record = null;
-                foreach (var item in mergeData.TotalEndlessBestRecords)
-                {
-                    if (item != null && item.playerSelectId == payload.PlayerSelectId)
-                    {
-                        record = item;
-                        break;
-                    }
-                }
+                EndlessBestRecord record = GetEndlessBestRecord(payload.PlayerSelectId);
                 bool shouldReplace = record == null
                     || payload.WaveCount > record.bestWaveCount
                     || (payload.WaveCount == record.bestWaveCount && payload.FundCount > record.bestFundCount)
